A graphic element can only be on the canvas or removed from it, and removing it also throws away its visuals. Anyone who wants to take a node out of sight for a moment has to have it drawn again from scratch afterwards. We want to be able to hide an element and bring it back with the visuals it already has, and to ask whether it is hidden. A hidden element must stay hidden when it is removed and added again. When shown again, it may come back in front of its neighbours. Elements nobody hides must behave as they do today.

The base class knows two operations on the host: Add attaches every visual in m_DrawingElementList, and Remove detaches them and empties the list. The summary on Remove states the consequence itself: a following Add shows nothing until a subclass rebuilds the visuals. So Remove cannot serve as a temporary hide. The drawings are lost with it, and getting them back means asking the subclass to produce them again from the node, although nothing in the node has changed.

I want a separate state beside the existing operations, not a variation of them. Making Remove keep the list would be the shortest route, but BaseRenderer calls element.Remove(canvas) and StrokeElement calls Remove(canvas) too, probably counting on an empty list before it fills in new visuals. If the list survived, old and new visuals would pile up in it. So Remove keeps its meaning, and a new SetHidden(canvas, hidden) walks the list and only detaches or attaches. One method with a bool keeps both directions in one loop, and IsHidden() follows the getter style already used here.

Setting Opacity to zero on each DrawingVisual is the other candidate. I decide against it because an invisible visual would still sit in the host and could still be found by hit testing, and because visuals built while the element is hidden would need the same treatment one by one. Taking them off the host is what Remove does already, so hiding behaves like something the canvas copes with today.

Hiding has to last beyond the call itself. The default Update probably goes through Remove and then Add, and StrokeElement reaches it through base.Update(canvas, node). If Add ignored the state, any change to a hidden node would make it pop up again. Therefore Add attaches only when m_isHidden is false, and Remove leaves that flag alone. For an element that is never hidden the flag is false from construction, so the condition in Add comes down to the present count check.

A second flag, m_isAdded, covers calls in an unexpected order. Suppose a subclass has filled the list but Add has not run yet, and somebody hides and then shows the element. Without the flag, showing would attach the visuals, and the later Add would attach them a second time, which WPF refuses for a visual that already has a parent. With it, SetHidden only records the wish until Add has run, and after Remove it again touches nothing on the host. Setting the state it already has returns at once, for the same reason.

Take an element with three visuals on a host that holds ten children in all. Today Remove leaves seven children and an empty list, and an Add straight after it still leaves seven. With the new method, SetHidden(canvas, true) also leaves seven children, but the list still holds three visuals, and SetHidden(canvas, false) brings the host back to ten. If the element is hidden, then removed, refilled with two visuals and added, the host stays at seven until it is shown, and then has nine.

Some effects need care. Shown visuals are appended to the host, so they probably end up in front of elements they were behind; removing and adding has the same effect, so I accept it and say so in the summary. Remove on a hidden element still asks the host to drop visuals it no longer holds, which WPF's visual collection ignores; I assume Children is such a collection. The state belongs to the object, so a renderer that swaps in a new element, as DebugRenderer probably does, starts with a visible one. Whether StrokeElement ever attaches visuals without going through Add still has to be checked.

A test should pin down that hiding and showing returns the same visual instances to the host, that calling either twice changes nothing, that Remove followed by Add on a hidden element attaches nothing until it is shown, and that showing before the first Add leaves the host untouched. One more case should run Add and Remove without hiding and find the host and the list as they are today.

@@ -1,7 +1,8 @@
 /*
  * Base for objects that draw one document node as a set of WPF DrawingVisuals hosted on the
  * canvas's WAVisualHost. Subclasses fill m_DrawingElementList, then Add attaches every listed
- * visual. Remove detaches them and empties the list.
+ * visual unless the element is hidden. Remove detaches them and empties the list. SetHidden
+ * detaches or attaches them and keeps the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         protected List<DrawingVisual> m_DrawingElementList;
         protected Guid m_id;
+        private bool m_isAdded;
+        private bool m_isHidden;
 
         public GraphicElement(Node node)
         {
@@ -22,7 +25,8 @@
         }
         public virtual void Add(WAInkCanvas canvas, Node node)
         {
-            if (m_DrawingElementList.Count > 0)
+            m_isAdded = true;
+            if (!m_isHidden && m_DrawingElementList.Count > 0)
             {
                 foreach (DrawingVisual visual in m_DrawingElementList)
                 {
@@ -41,10 +45,12 @@
 
         /// <summary>
         /// Because the list is cleared, a following Add shows nothing until a subclass rebuilds the
-        /// visuals.
+        /// visuals. A hidden element stays hidden; use SetHidden to take the visuals off the canvas
+        /// without losing them.
         /// </summary>
         public virtual void Remove(WAInkCanvas canvas)
         {
+            m_isAdded = false;
             if (m_DrawingElementList.Count > 0)
             {
                 foreach (DrawingVisual visual in m_DrawingElementList)
@@ -53,6 +59,40 @@
                 }
                 m_DrawingElementList.Clear();
             }
+        }
+
+        /// <summary>
+        /// Takes the visuals off the canvas or puts them back, keeping the list. Visuals that are
+        /// shown again are appended to the host, so they can end up in front of other elements.
+        /// Before Add and after Remove only the state is recorded.
+        /// </summary>
+        public void SetHidden(WAInkCanvas canvas, bool hidden)
+        {
+            if (hidden == m_isHidden)
+            {
+                return;
+            }
+            m_isHidden = hidden;
+
+            if (m_isAdded)
+            {
+                foreach (DrawingVisual visual in m_DrawingElementList)
+                {
+                    if (hidden)
+                    {
+                        canvas.WAVisualHost.Children.Remove(visual);
+                    }
+                    else
+                    {
+                        canvas.WAVisualHost.Children.Add(visual);
+                    }
+                }
+            }
+        }
+
+        public bool IsHidden()
+        {
+            return m_isHidden;
         }
 
         public List<DrawingVisual> GetVisualDrawingElementList()
